Availability for today can offer a start only a minute away, which leaves no time to prepare. Let each installation require a minimum notice in minutes through the optional setting GoogleCalendar:AntelacionMinimaMinutos, so that no earlier start is offered. Without a valid positive value, availability stays as it is.

The first start time offered comes from horaMinima. It begins at 09:00 on the requested date, and if that is already past it becomes DateTime.Now, rounded up to the next half hour. That rounding is the only margin between now and the first start. At 10:29:00, resto is 29, one minute is added, and the day opens at 10:30. The rule asks whether a time is still in the future, not whether anyone could realistically attend.

I want the lower bound to be now plus a notice period, with the rounding applied afterwards. With 60 minutes of notice at 10:29:00, the bound is 11:29:00 and the start becomes 11:30. At 10:17:42 the present lines give 10:30:00, while 60 minutes of notice gives 11:17:42 and then 11:30:00. Adding the notice before rounding matters because the first start stays on the half hour even when the notice is something like 50 minutes. Comparing 09:00 with the shifted moment, not with the current time, also makes the notice reach into later dates: with 1440 minutes at 10:17:42 today, tomorrow starts at 10:30 and not at 09:00.

I considered an extra method argument, but the class is registered as IGoogleCalendarService, so callers probably reach it through that interface, and even an optional parameter would mean changing the contract. The notice is also a business rule for the whole installation, not something each caller should decide. The constructor already reads the calendar id from configuration with a fallback, so the notice fits beside it. The registration is scoped, so the value is read again for every scope.

A missing, non-numeric, zero or negative value has to mean no notice, because a negative one would move the bound into the past. With zero, the bound is simply the current time and the result matches today's. Since the code reads DateTime.Now directly, tests can't fix the clock. They can still pin that a date several days ahead begins at 09:00 under a short notice on a free calendar, that a notice longer than the time left until a date closes yields nothing for it, and that invalid values behave like a missing one.

@@ -24,6 +24,9 @@
         private readonly string _googlePrivateKey;
         private readonly string _googleCalendarId;
 
+        // Minutos mínimos entre el momento actual y la primera cita que se ofrece
+        private readonly int _antelacionMinimaMinutos;
+
         public GoogleCalendarService(IConfiguration config, ILogger<GoogleCalendarService> logger)
         {
             _config = config;
@@ -36,6 +39,12 @@
             // Unlike the email and key, a missing calendar id falls back to a fixed default rather
             // than an empty string.
             _googleCalendarId = _config[nsj.dltz(9222)] ?? nsj.dltz(9223);
+
+            // Optional setting. A missing, non-numeric or negative value means no minimum notice.
+            _antelacionMinimaMinutos =
+                int.TryParse(_config["GoogleCalendar:AntelacionMinimaMinutos"], out int minutos) && minutos > 0
+                    ? minutos
+                    : 0;
         }
 
         public async Task<string> CrearCitaAsync(string summary, string description, DateTime start, DateTime end, IEnumerable<string>? emailsInvitados = null)
@@ -168,12 +177,16 @@
                 DateTime horaMinima = fecha.Date.AddHours(9);
                 DateTime horaMaxima = fecha.Date.AddHours(18);
 
-                // Moves the start up to the next half hour. Example: at 10:17:42, resto is 17, so
+                // Nothing is offered before now plus the configured notice. A long notice can also
+                // delay or empty later dates, not only today.
+                DateTime primerMomento = DateTime.Now.AddMinutes(_antelacionMinimaMinutos);
+
+                // Moves the start up to the next half hour. Example: for 10:17:42, resto is 17, so
                 // 13 minutes are added giving 10:30:42, then 42 seconds are removed giving
-                // 10:30:00. At exactly 10:00, resto is 0 and the start becomes 10:30.
-                if (horaMinima < DateTime.Now)
-                {
-                    horaMinima = DateTime.Now;
+                // 10:30:00. For exactly 10:00, resto is 0 and the start becomes 10:30.
+                if (horaMinima < primerMomento)
+                {
+                    horaMinima = primerMomento;
                     int resto = horaMinima.Minute % 30;
                     horaMinima = horaMinima.AddMinutes(30 - resto).AddSeconds(-horaMinima.Second);
                 }
